The ECMP enumeration runs its cycles strictly one after another, yet it gathers results as if they arrived in parallel, and so returns the per-cycle hop lists in an unspecified order. The choice of start vertices is also harder to follow than it needs to be: it has a last-resort branch that can never find anything, and two separate checks on the same count. Simplify this so the sequential flow and the order of preference are plain. Per-cycle results should come back in cycle order; progress reports, log messages and the chosen start vertices must stay as they are.

The loop in EnumerateAsync awaits engine.RunAsync for one cycle and only then moves to the next. The comment above it says so too: each cycle completes fully before the next starts. The state around the loop tells a different story. Hop lists go into a ConcurrentBag and the completed count is raised through Interlocked.Increment, both of which suggest several writers. There is only ever one, so a reader has to work out that the protection guards against nothing.

The bag also costs something a caller can see. Its enumeration order is unspecified, as the present comment admits, so the list handed to EcmpResult need not follow the cycle index. Cycle 0 is the one on the base port, and anyone inspecting the per-cycle results would naturally expect it first. A plain List appended to from this loop gives that order for free, and the later ToList snapshot has no further purpose.

Dropping the bag is safe even though the continuation after ConfigureAwait(false) may resume on a different thread. The awaits order the work: an Add in one cycle happens before the loop reaches the next one, and no second task touches the list. I considered keeping the bag and sorting afterwards, but that would mean storing the cycle number beside each hop list just to undo a disorder the container itself introduces.

The counter is redundant in the same way. It goes up once at the end of every pass, including passes where a cycle was skipped or failed, because those catch blocks fall through to the same point. At the moment of the report it therefore always equals cycle + 1. With three cycles where the middle one fails, the present code reports 1, 2 and 3 of 3, and cycle + 1 gives 1, 2 and 3 as well. Cancellation is thrown out of the loop before any report, so it does not disturb this.

One detail in the list needs a comment. A failed cycle adds no entry, so in that same example the list holds two hop lists, from cycles 0 and 2, and index 1 belongs to cycle 2. Cycle order is kept but an index is not a cycle number. That gap exists today as well; I only want to avoid suggesting otherwise now that the order means something.

The start vertex choice has a quieter problem. The code first collects every fork whose StartVertices is non-empty and takes the first one's list. Otherwise it falls back to combined.StartVertices, and if that is null it flattens the StartVertices of all forks. But that last step only runs when no fork carries a non-empty list, so flattening them can only produce an empty list. It looks like a third source of data and is really a long way of writing an empty result.

I want the order of preference to read as one expression: the first fork with any start vertices, else the combined map's own list, else empty. A small private helper holds it, taking the converged forks and the combined list as parameters. Inlining the chain would also work, but EnumerateAsync already handles ports, cycles, combining and logging, and this rule is self-contained enough to deserve a name and a summary stating its precedence.

Take three forks where the first has null StartVertices, the second has two and the third has one. Today the filter keeps the second and third and index 0 picks the second's two vertices. The helper skips the null list, stops at the second fork and returns the same two. If instead no fork has any and combined.StartVertices is null, the present code flattens nothing into an empty list and the helper returns an empty collection. An empty but non-null combined list is returned as it is in both versions.

I deliberately do not merge vertices from several forks. The present comment says other forks' vertices are ignored, and whether that is the best policy is a separate question about what the dashboard should show. Changing it here would hide a difference in results inside a cleanup, so the helper keeps the rule and says so.

After the choice, two independent conditions look at the same count: one for zero with more than one cycle, one for greater than zero. They exclude each other, so an if with an else if expresses the relation directly and the count is tested once. Both messages keep their text and arguments. A run with one cycle and no vertices still logs neither, because the second branch keeps the cycleCount > 1 condition, and the combined map still receives the vertices only when there are some.

For callers, the signature and the EcmpResult arguments keep their shape. The self test awaits EnumerateAsync with a null progress argument and a base port of 40000, and that call is unaffected. What still has to be checked is that analyzer.Combine does not reorder the collection it is given, since the progress reports now pass the same list that is returned at the end. It probably only reads it, as it already receives the very list that goes into the result. If Combine is sensitive to input order, a fixed order should make its output more repeatable.

A test should use a fake engine that returns a distinguishable hop list per cycle and assert that the lists come back in cycle order. A second case should make a middle cycle throw and check both that the remaining lists stay in order and that progress still ends at the total. For the start vertices, I would pin the three outcomes separately: the first populated fork wins over a later one, the combined list is used when no fork has any, and the result is empty rather than null when neither does.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using TelvoMex.Core.Models;
 using TelvoMex.Core.PathAnalysis;
 using TelvoMex.Core.Probing;
@@ -61,12 +60,13 @@
             "ECMP ports selected: base={Base}, redistributed=[{Ports}]",
             basePort, string.Join(", ", ports.Skip(1)));
 
-        var allProbeResults = new ConcurrentBag<List<ProbeResult>>();
-        int completedCount = 0;
+        // Hop lists of the cycles that completed, in cycle order. A skipped or failed cycle
+        // leaves no entry, so an index here is not a cycle number.
+        var allCycleResults = new List<List<ProbeResult>>();
 
         // Dispatch all cycles sequentially through single executor.
-        // Each cycle completes fully before the next starts — no race conditions
-        // in results.
+        // Each cycle completes fully before the next starts, so a plain list
+        // is enough to collect the results.
         for (var cycle = 0; cycle < cycleCount; cycle++)
         {
             ct.ThrowIfCancellationRequested();
@@ -83,7 +83,7 @@
                 var result = await engine.RunAsync(cycleConfig, executor, ct).ConfigureAwait(false);
                 // Copies the hops so each stored cycle keeps its own list.
                 var hopsCopy = result.Hops.ToList();
-                allProbeResults.Add(hopsCopy);
+                allCycleResults.Add(hopsCopy);
                 _logger?.LogDebug("ECMP cycle {Cycle}: {HopCount} hops, reached={Reached}", cycle, hopsCopy.Count, result.ReachedDestination);
             }
             catch (OperationCanceledException)
@@ -105,18 +105,13 @@
                 _logger?.LogWarning(ex, "ECMP cycle {Cycle} failed", cycle);
             }
 
-            // Incremented for skipped and failed cycles too, so Completed always reaches Total.
-            Interlocked.Increment(ref completedCount);
+            // Skipped and failed cycles are reported too, so Completed always reaches Total.
             // Re-combines every collected cycle on each report, so the cost grows with each cycle.
             progress?.Report((
-                completedCount,
+                cycle + 1,
                 cycleCount,
-                analyzer.Combine(allProbeResults).BranchPathCount));
+                analyzer.Combine(allCycleResults).BranchPathCount));
         }
-
-        // ConcurrentBag enumeration order is unspecified, so the list order need not match the
-        // cycle index.
-        var allCycleResults = allProbeResults.ToList();
 
         // Combine all cycles into sticky branch map
         var combined = analyzer.Combine(allCycleResults);
@@ -128,37 +123,9 @@
             string.Join(", ", combined.ForkPointTtls),
             string.Join(", ", combined.PathsPerHop));
 
-        // Null tolerance: some fork info entries may have StartVertices not populated.
-        // Prefer per-fork StartVertices; fall back to the global flat list only
-        // when no fork carries them, so the dashboard always has something to render.
-        IReadOnlyList<StartVertex> startVertices;
-        var perForkStarts = combined.ForkPointBranchInfo
-            .OfType<ConvergedForkInfo>()
-            .Where(f => f.StartVertices is { Count: > 0 })
-            .ToList();
-        if (perForkStarts.Count > 0)
-        {
-            // Only the first fork that carries start vertices is used. Other forks' vertices are
-            // ignored.
-            startVertices = perForkStarts[0].StartVertices!;
-        }
-        else
-        {
-            startVertices = combined.StartVertices
-                ?? combined.ForkPointBranchInfo
-                    .OfType<ConvergedForkInfo>()
-                    .SelectMany(f => f.StartVertices ?? [])
-                    .ToList();
-        }
-        // A single cycle cannot show divergence, so the "unknown" message is only logged for
-        // multi-cycle runs.
-        if (startVertices.Count == 0 && cycleCount > 1)
-        {
-            _logger?.LogInformation(
-                "ECMP brute-force: start vertices unknown after {Cycles} cycles. " +
-                "Diamond start not observed. Per-hop paths: [{PerHop}]",
-                cycleCount, string.Join(", ", combined.PathsPerHop));
-        }
+        var startVertices = SelectStartVertices(
+            combined.ForkPointBranchInfo.OfType<ConvergedForkInfo>(),
+            combined.StartVertices);
         if (startVertices.Count > 0)
         {
             _logger?.LogInformation(
@@ -168,8 +135,34 @@
             // visible in the debug dump + JSON output.
             combined = combined with { StartVertices = startVertices };
         }
+        else if (cycleCount > 1)
+        {
+            // A single cycle cannot show divergence, so the "unknown" message is only logged for
+            // multi-cycle runs.
+            _logger?.LogInformation(
+                "ECMP brute-force: start vertices unknown after {Cycles} cycles. " +
+                "Diamond start not observed. Per-hop paths: [{PerHop}]",
+                cycleCount, string.Join(", ", combined.PathsPerHop));
+        }
 
         // cycleCount is the requested count, including cycles that failed or were skipped.
         return new EcmpResult(combined, allCycleResults, cycleCount, startVertices);
     }
+
+    /// <summary>
+    /// Picks the start vertices to report: those of the first fork that carries any,
+    /// otherwise the combined map's own flat list, otherwise an empty list.
+    /// </summary>
+    private static IReadOnlyList<StartVertex> SelectStartVertices(
+        IEnumerable<ConvergedForkInfo> forks,
+        IReadOnlyList<StartVertex>? combinedStarts)
+    {
+        // Null tolerance: some fork info entries may have StartVertices not populated.
+        // Once one fork carries start vertices, other forks' vertices are ignored.
+        var firstForkStarts = forks
+            .Select(f => f.StartVertices)
+            .FirstOrDefault(starts => starts is { Count: > 0 });
+
+        return firstForkStarts ?? combinedStarts ?? [];
+    }
 }
